The bolt bearing Kb factor comes out negative when the pitch passed in is zero, which is the natural value when there is only one bolt in the line of force. The pitch term then falls to -0.25 and governs the minimum, so any bearing strength based on it is meaningless. With a zero pitch there is no spacing to check, so only the end distance, the strength ratio and the 1.0 limit should decide, with or without a times factor. The report must show the expression actually used. Results for any other pitch must stay as they are.

Both Calc overloads take the minimum of four terms: e_1 / (3.0 * d_0), p / (3.0 * d_0) - 0.25, f_ub / f_u and 1.0. The second one only makes sense when there is a neighbouring bolt in the line of force. With a single bolt the obvious value for p is zero, and nothing in the minimum treats that value differently from a real spacing. The term becomes 0 - 0.25, which is below anything the other terms give for sensible input, so it always wins.

Take the numbers from the comment in the factored overload, e_1 40, d_0 22, f_ub 400 and f_u 410, but with p at 0. The end term is 0.606, the pitch term is -0.25, the strength ratio is 0.976 and the cap is 1.0. The present lines return -0.25, and with a TimesFactor of 0.8 they return -0.2. A negative bearing factor has no physical meaning, and a capacity multiplied by it would be negative too. What I want is 0.606, and about 0.485 with the 0.8 factor, because the end distance is what limits a lone bolt.

The base plate design code calls the unfactored overload with its own p. Whether that p can be zero for some bolt layouts still has to be checked there, but the equation should not depend on every caller knowing to avoid it. A caller could pass a very large pitch instead to neutralise the term, yet then the report would print that invented pitch as if it were a dimension of the joint. Handling zero inside the equation keeps callers simple and the report honest.

The plain way to leave a term out is to take the minimum of the other three. I prefer to keep the existing four-argument MathEx.Min call and give the pitch term the value 1.0 when there is no pitch. The cap is already 1.0, so a second 1.0 can never change the minimum, and I do not have to rely on an overload of Min that I have not checked. The rule goes into a small GetPitchTerm method that both overloads use, so the factored and unfactored forms cannot drift apart. For a non-zero pitch it evaluates the same expression as today, p / (3.0 * d_0) - 0.25.

Clamping the whole result at zero is another candidate, and I reject it. It would turn -0.25 into 0, which reads as a joint with no bearing strength at all and is just as wrong for a single bolt that has a proper end distance. It would also change results for small positive pitches, which is a separate question.

I treat only an exact zero as the absence of a pitch. A negative p is a mistake in the input, and today it gives a negative factor that is easy to spot; quietly dropping the term would turn it into a believable number. A positive pitch below 0.75 times the hole diameter also still gives a negative term. That would mean overlapping holes, so it is a geometry error rather than a missing neighbour, and I leave it as it is. The cost of the exact comparison is that a caller computing its pitch from coordinates could arrive at a tiny non-zero remainder, and it would have to pass a clean zero. I put the meaning of zero in the parameter description of both overloads so that this is explicit.

The report needs the same care. WriteToLog spells out the formula in its templates, once with the times factor and once without, and both always print the pitch term with its - 0.25. If only the calculation changed, a zero pitch would give a report line that states a minimum with a negative entry and then a positive result, which nobody could verify by hand. So each branch picks a shorter template when there is no pitch, leaving out the pitch term in both the symbolic and the numeric half.

The argument arrays can stay exactly as they are. The shorter templates simply skip the pitch symbol and the pitch value, {10} and {15} in the factored case and {9} and {14} in the unfactored one, and the remaining indices keep their meaning. Skipping an entry is nothing new, since the first entry of the array is not referenced by either template today. The comment about the templates restating the minimum has to mention the shorter forms, because anyone who alters the formula now has more strings to keep in step.

Both the calculation and the report ask the same HasPitch method, so they cannot disagree about which form applies. The order of work also stays the same: the value is computed first and then logged if logging is active. The factor is still applied after the cap, so a factor above 1 can still lift the result above 1.0, also for a zero pitch.

A test should pin the zero pitch case in both overloads, expecting 40 / 66 for the numbers above and that value times the factor in the other. It should repeat the case with p 70, where the pitch term is 0.811 and the result stays 0.606, and add one where the pitch governs, such as p 50, which gives 50 / 66 - 0.25, or about 0.508. A zero pitch with an end distance of 80 should return the strength ratio 0.976, which shows that the neutral 1.0 does not hide the other limits. For the report, the zero pitch text should contain no - 0.25, and the text for p 70 should be the same as now.

@@ -24,9 +24,12 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The templates restate the four-way minimum in Calc, including the 0.25 and the
-                // 1.0 cap, so change them together with it. Indices from {7} on sit one higher
-                // here than in the unfactored template.
-                AddEquationToLog("{6} = {7} * (min({8}/(3*{9}), {10}/(3*{9}) - 0.25, {11}/{12}, 1.0)) = {7} * (min({13}/(3*{14}), {15}/(3*{14}) - 0.25, {16}/{17}, 1.0)) = {5}{18}{5}",
+                // 1.0 cap, so change them together with it. Without a pitch a shorter template
+                // leaves out the pitch term; it uses the same arguments and skips the two for the
+                // pitch. Indices from {7} on sit one higher here than in the unfactored templates.
+                AddEquationToLog(HasPitch(p)
+                                     ? "{6} = {7} * (min({8}/(3*{9}), {10}/(3*{9}) - 0.25, {11}/{12}, 1.0)) = {7} * (min({13}/(3*{14}), {15}/(3*{14}) - 0.25, {16}/{17}, 1.0)) = {5}{18}{5}"
+                                     : "{6} = {7} * (min({8}/(3*{9}), {11}/{12}, 1.0)) = {7} * (min({13}/(3*{14}), {16}/{17}, 1.0)) = {5}{18}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -53,7 +56,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = min({7}/(3*{8}), {9}/(3*{8}) - 0.25, {10}/{11}, 1.0) = min({12}/(3*{13}), {14}/(3*{13}) - 0.25, {15}/{16}, 1.0) = {5}{17}{5}",
+                AddEquationToLog(HasPitch(p)
+                                     ? "{6} = min({7}/(3*{8}), {9}/(3*{8}) - 0.25, {10}/{11}, 1.0) = min({12}/(3*{13}), {14}/(3*{13}) - 0.25, {15}/{16}, 1.0) = {5}{17}{5}"
+                                     : "{6} = min({7}/(3*{8}), {10}/{11}, 1.0) = min({12}/(3*{13}), {15}/{16}, 1.0) = {5}{17}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -80,13 +85,37 @@
         }
 
         /// <summary>
+        /// Tells whether there is a pitch to check. Only an exact zero means that there is a
+        /// single bolt in line of force; a negative pitch is an input error and is not hidden.
+        /// </summary>
+        /// <param name="p">Pitch distance in line of force</param>
+        /// <returns>False if the pitch is zero, otherwise true</returns>
+        private static bool HasPitch(double p)
+        {
+            return p != 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the pitch term of the minimum in Calc
+        /// </summary>
+        /// <param name="d_0">Diameter of hole</param>
+        /// <param name="p">Pitch distance in line of force, zero for a single bolt</param>
+        /// <returns>The pitch term, or 1.0 if there is no pitch</returns>
+        private static double GetPitchTerm(double d_0, double p)
+        {
+            // 1.0 equals the cap in Calc, so without a pitch this term never governs.
+            return HasPitch(p) ? p / (3.0 * d_0) - 0.25 : 1.0;
+        }
+
+        /// <summary>
         /// Calculates the value of
         /// Bolt Bearing Kb Factor with times factor
         /// </summary>
         /// <param name="TimesFactor">Multiply the result by the given factor</param>
         /// <param name="e_1">End distance in line of force</param>
         /// <param name="d_0">Diameter of hole</param>
-        /// <param name="p">Pitch distance in line of force</param>
+        /// <param name="p">Pitch distance in line of force. Zero means a single bolt in line of
+        /// force, for which the pitch term does not apply</param>
         /// <param name="f_ub">Ultimate stress of bolt</param>
         /// <param name="f_u">Ultimate stress of plate</param>
         /// <returns>The value of Bolt Bearing Kb Factor</returns>
@@ -97,8 +126,9 @@
             // strength ratio and 1.0. Example: e_1 40, d_0 22, p 70, f_ub 400 and f_u 410 give
             // 0.606, 0.811, 0.976 and 1.0, so 0.606 is returned and the end distance governs. The
             // factor is applied after the 1.0 cap, so a factor above 1 can give a result above
-            // 1.0.
-            double value = TimesFactor * MathEx.Min(e_1 / (3.0 * d_0), p / (3.0 * d_0) - 0.25, f_ub / f_u, 1.0);
+            // 1.0. With p 0 the same example also gives 0.606, because the pitch term is then 1.0
+            // and only the other terms can govern.
+            double value = TimesFactor * MathEx.Min(e_1 / (3.0 * d_0), GetPitchTerm(d_0, p), f_ub / f_u, 1.0);
 
             // Logging follows the calculation, so the report shows the returned value.
             if (IsLogginActive())
@@ -115,7 +145,8 @@
         /// </summary>
         /// <param name="e_1">End distance in line of force</param>
         /// <param name="d_0">Diameter of hole</param>
-        /// <param name="p">Pitch distance in line of force</param>
+        /// <param name="p">Pitch distance in line of force. Zero means a single bolt in line of
+        /// force, for which the pitch term does not apply</param>
         /// <param name="f_ub">Ultimate stress of bolt</param>
         /// <param name="f_u">Ultimate stress of plate</param>
         /// <returns>The value of Bolt Bearing Kb Factor</returns>
@@ -123,7 +154,7 @@
         public static double Calc(double e_1, double d_0, double p, double f_ub, double f_u)
         {
             // Unfactored form, so the result never exceeds 1.0.
-            double value = MathEx.Min(e_1 / (3.0 * d_0), p / (3.0 * d_0) - 0.25, f_ub / f_u, 1.0);
+            double value = MathEx.Min(e_1 / (3.0 * d_0), GetPitchTerm(d_0, p), f_ub / f_u, 1.0);
 
             if (IsLogginActive())
             {
